In the turf war ranking mediator, what a team or span means is spread over separate tables in the message key, caption image, API team name and own-rank code. The four list handlers are near copies that differ mainly in which client method they call. Adding or changing a span means touching many places, and missing one only shows up at run time.

Rework this so each team and each span is described once and total and daily lists share the same request code. Message keys, image paths, API arguments, the previous-turn button and existing callers must behave exactly as today.

The present code answers one question again and again: what does this team or this span stand for here. getDistributeMsgCore builds teamsStr and spansStr, getCaptionImageName builds teamsHash, ordersHash and spans, convToTeamStr builds convEnumToStr, and getCurRank builds callFuncHash. Each is a local Hashtable holding one column of what is really a single small table. Nothing ties the columns together, so they can drift apart without the compiler noticing.

The list requests repeat the same pattern at a larger scale. getTopRankersInTenka and getDailyTopRankersInTenka have the same body except that one calls getRankersInTurfWar and the other getDailyRankersInTurfWar. The two around-me handlers are paired in the same way. requestRankingInChild then spells out eight keys by hand, for two orders, two spans and two turns. A third span would need two more handlers, four more keys, a row in several local tables and a look at the previous-turn button condition in localOutput.

The direction I want is one record per team and one per span. A team record holds the message suffix, the caption part and the name sent to the API. A span record holds the message suffix, the caption part, whether the previous-turn button is shown, and which client method serves it. Everything that now owns a local table reads a field of the matching record instead.

I keep Hashtable for the two shared tables rather than moving to a generic dictionary keyed by enum. The code already looks values up this way, and a missing key yields null instead of a KeyNotFoundException, which lets me preserve how unknown values behave at each place. Switch statements would also work, but each method would then have its own switch, and that is the same scattering in another form.

Unknown values deserve care because the places do not agree today. getDistributeMsgCore uses ContainsKey and falls back to an empty suffix, while getCaptionImageName and convToTeamStr call ToString on whatever comes back and fail with a NullReferenceException if it is null. getCurRank ends up with a null delegate and fails on the call. I keep each of these: the message code tests the record for null, and the others dereference it directly, so they still throw the same kind of exception. Making them uniform would be a behaviour change nobody is asking for.

The client method cannot be stored in a static table directly, because it is bound to a WebApiClient instance that only exists when a request is made. The span record therefore holds a small selector that takes the client and returns a WebApiFunc_Tenka. That delegate type already fits both client methods, since getCurRank assigns both to it now, so the list requests can go through it with the same arguments.

There is a subtle point about which span drives a list. Today the handler under a key fixes the list API by the span in that key, while getCurRank picks its API from the stored span field. The two presumably agree in practice, but I do not want the list request to read the field instead, since that would quietly change which one wins if they ever differ. So the shared request code takes the span as an argument, and getCurRank keeps using the field.

Passing that span means the registered handlers become closures. Capturing a foreach variable directly is a trap with older C# compilers: the variable is shared by all iterations, so every handler would end up with the last span. I register the handlers for one span inside a method that receives the span as a parameter, which gives each call its own variable. The turn loop inside that method is harmless, because the closures read the turn from args and only the key uses the loop variable.

The around-me flow keeps its order. It reads the turn from args first, asks for the player's own rank, sets "aroundRank" only when the rank is not -1, and only then works out the range and requests the list. The range has to be calculated after "aroundRank" is set, so the calculation belongs in the shared request method, called from inside the rank callback. For the top order the same method is called straight away. The localHash alias disappears, since it is just another reference to args.

Take the west team with the daily span. In the message code the present lines give teamIdStr "_west" and daily "_daily"; in the caption code they give "west_" and "daily", so the path ends in "west_daily.png"; convToTeamStr gives "west". With the shared records the three strings come from the west row and the daily row and are the same, and the list and own-rank requests both go to getDailyRankersInTurfWar.

The noteam value is the one most easily broken by merging. Today it maps to "_all" in the message suffix and "all" for the API, but to "noteam_" in the caption, whereas all uses "both_" there. A tempting shortcut would be to treat noteam as an alias of all; that would turn the caption part into "both_". Its own row with "_all", "noteam_" and "all" keeps the difference and makes it visible in one line.

The ordersHash table in getCaptionImageName maps both orders to "top", yet the returned path is built only from battleStr, _span, tStr and dStr. It has no influence on the result, so it goes along with the other local tables rather than being carried into the shared ones. The button rule in localOutput becomes a flag on the span record: true for daily, false for noSpan, and a span with no record still sets hiddenPreButton to 1, as the present comparison against daily does.

Outside callers are unaffected. HTMLRanking adds the component and calls register with a battlefield id, team, order, span and callback, and neither that method nor its signature needs to move. convToTeamStr stays protected with the same parameter and result. The new types and tables are private. One thing still to check is that Functor accepts an anonymous method with WebApiClient and Hashtable parameters; it very probably does, as it takes the present handlers with exactly that signature.

A test should pin the strings for all four teams and both spans, with noteam checked in each of the three roles. It should also confirm that the registered keys are still the same eight, that a daily key reaches the daily client method and a noSpan key the total one, for both turns, and that the two spans do not share a handler. For the around order, it should cover an own rank of -1, where "aroundRank" must not be set, next to a real rank, where it must be there before the range is calculated.

@@ -12,10 +12,47 @@
 public class HTMLRankingMediator_Tenka : HTMLRankingMediator
 {
 	/// <summary>
-	/// This signature matches both the total and the daily turf war client methods, so getCurRank
-	/// can choose one by span.
+	/// This signature matches both the total and the daily turf war client methods, so each span
+	/// can name the one that serves it.
 	/// </summary>
 	protected delegate void WebApiFunc_Tenka( string term, string battlefield, string team, int startIndex, int endIndex, WebApiClient.Responder responder );
+	
+	private delegate WebApiFunc_Tenka WebApiSelector( WebApiClient client );
+	
+	// Everything that depends on the team alone.
+	private class TeamInfo
+	{
+		public string msgSuffix;
+		public string captionPart;
+		public string apiName;
+	}
+	
+	// Everything that depends on the span alone.
+	private class SpanInfo
+	{
+		public string msgSuffix;
+		public string captionPart;
+		public bool hasPreButton;
+		public WebApiSelector selectApi;
+	}
+	
+	// noteam shares the message key and the API name of all, but has its own caption image.
+	private static readonly Hashtable teamInfos = new Hashtable()
+	{
+		{HTMLRanking.Team.all, new TeamInfo { msgSuffix = "_all", captionPart = "both_", apiName = "all" }},
+		{HTMLRanking.Team.east, new TeamInfo { msgSuffix = "_east", captionPart = "east_", apiName = "east" }},
+		{HTMLRanking.Team.west, new TeamInfo { msgSuffix = "_west", captionPart = "west_", apiName = "west" }},
+		{HTMLRanking.Team.noteam, new TeamInfo { msgSuffix = "_all", captionPart = "noteam_", apiName = "all" }}
+	};
+	
+	// Every span listed here also gets its request handlers in requestRankingInChild.
+	private static readonly Hashtable spanInfos = new Hashtable()
+	{
+		{HTMLRanking.Span.noSpan, new SpanInfo { msgSuffix = string.Empty, captionPart = "nospan", hasPreButton = false,
+			selectApi = delegate(WebApiClient client) { return client.getRankersInTurfWar; } }},
+		{HTMLRanking.Span.daily, new SpanInfo { msgSuffix = "_daily", captionPart = "daily", hasPreButton = true,
+			selectApi = delegate(WebApiClient client) { return client.getDailyRankersInTurfWar; } }}
+	};
 	
 	/// <summary>
 	/// These fields keep their defaults (all teams, "global", no catalogue id) until register
@@ -27,15 +64,8 @@
 	
 	protected override void getDistributeMsgCore(Hashtable hash)
 	{
-		Hashtable teamsStr = new Hashtable();
-		teamsStr.Add (HTMLRanking.Team.all, "_all");
-		teamsStr.Add (HTMLRanking.Team.east, "_east");
-		teamsStr.Add (HTMLRanking.Team.west, "_west");
-		teamsStr.Add (HTMLRanking.Team.noteam, "_all");
-		
-		Hashtable spansStr = new Hashtable();
-		spansStr.Add (HTMLRanking.Span.noSpan, string.Empty);
-		spansStr.Add (HTMLRanking.Span.daily, "_daily");
+		TeamInfo teamInfo = teamInfos[team] as TeamInfo;
+		SpanInfo spanInfo = spanInfos[span] as SpanInfo;
 		
 		string battleFieldIdStr = "_global";
 		// Checks the field ids battlefield01 to battlefield06 for one whose catalogue id equals
@@ -52,8 +82,8 @@
 		}
 		
 		// A team or span missing from the tables gives an empty suffix.
-		string teamIdStr 	= teamsStr.ContainsKey(team) ? teamsStr[team].ToString() : string.Empty;
-		string daily 	= spansStr.ContainsKey(span) ? spansStr[span].ToString()	: string.Empty;
+		string teamIdStr 	= teamInfo != null ? teamInfo.msgSuffix : string.Empty;
+		string daily 	= spanInfo != null ? spanInfo.msgSuffix : string.Empty;
 		
 		string strData = "turf_war";
 		// Global with all teams, including noteam, which also maps to "_all", uses the plain key
@@ -92,20 +122,6 @@
 	
 	protected override string getCaptionImageName()
 	{
-		Hashtable teamsHash = new Hashtable();
-		teamsHash.Add(HTMLRanking.Team.all,		"both_");
-		teamsHash.Add(HTMLRanking.Team.east,		"east_");
-		teamsHash.Add(HTMLRanking.Team.west,		"west_");
-		teamsHash.Add(HTMLRanking.Team.noteam,	"noteam_");
-		
-		Hashtable ordersHash = new Hashtable();
-		ordersHash.Add(HTMLRanking.Order.Top,		"top");
-		ordersHash.Add(HTMLRanking.Order.Around,	"top");
-		
-		Hashtable spans = new Hashtable();
-		spans.Add(HTMLRanking.Span.noSpan,	"nospan");
-		spans.Add(HTMLRanking.Span.daily,	"daily");
-		
 		string battleStr = "turfnew_";
 		string _span = "total_";
 		if( battlefieldId != "global" )
@@ -116,8 +132,8 @@
 				_span = "field_";
 		}
 		
-		string tStr = teamsHash[team].ToString();
-		string dStr = spans[span].ToString();
+		string tStr = (teamInfos[team] as TeamInfo).captionPart;
+		string dStr = (spanInfos[span] as SpanInfo).captionPart;
 		
 		return "img/" + battleStr + _span + tStr + dStr + ".png";
 	}
@@ -126,13 +142,7 @@
 	protected string convToTeamStr( HTMLRanking.Team t )
 	{
 		// noteam is sent to the API as "all".
-		Hashtable convEnumToStr = new Hashtable();
-		convEnumToStr.Add(HTMLRanking.Team.all, 		"all");
-		convEnumToStr.Add(HTMLRanking.Team.east, 		"east");
-		convEnumToStr.Add(HTMLRanking.Team.west, 		"west");
-		convEnumToStr.Add(HTMLRanking.Team.noteam, 	"all");
-		
-		return convEnumToStr[t].ToString();
+		return (teamInfos[t] as TeamInfo).apiName;
 	}
 	
 	public string convCatalogueIdToFieldId( string catalogueId )
@@ -186,8 +196,9 @@
 			hash["subcaption"] = "img/" + Singleton<TurfWarBattleFieldCatalogTableAccessor>.Instance.getAssetName(battleFieldCatalogueId) + ".png";
 		}
 		
-		// Only the daily span shows the previous-turn button.
-		if( span != HTMLRanking.Span.daily )
+		// The previous-turn button is hidden unless the span's entry asks for it.
+		SpanInfo spanInfo = spanInfos[span] as SpanInfo;
+		if( spanInfo == null || !spanInfo.hasPreButton )
 		{
 			hash["hiddenPreButton"] = 1;
 		}
@@ -196,17 +207,8 @@
 #region override methods
 	protected override void getCurRank(WebApiClient client, HTMLRanking.Turn turn, RankCallback callback)
 	{
-		// The API is chosen by span. A span other than noSpan or daily finds no entry, so
-		// webApiFunc is null and the call throws.
-		WebApiFunc_Tenka totalApiFunc = client.getRankersInTurfWar;
-		WebApiFunc_Tenka dailyApiFunc = client.getDailyRankersInTurfWar;
-		Hashtable callFuncHash = new Hashtable()
-		{
-			{HTMLRanking.Span.noSpan, totalApiFunc},
-			{HTMLRanking.Span.daily, dailyApiFunc}
-		};
-		
-		WebApiFunc_Tenka webApiFunc = callFuncHash[span] as WebApiFunc_Tenka;
+		// The API is chosen by the stored span. A span without an entry in spanInfos throws here.
+		WebApiFunc_Tenka webApiFunc = (spanInfos[span] as SpanInfo).selectApi(client);
 		
 		// Asks for the range 0 to 0 only to read "myRecord.rank", with -1 as the fallback.
 		webApiFunc(convToTurnStr(turn), battleFieldCatalogueId, convToTeamStr(team), 0, 0, delegate(object result) {
@@ -215,87 +217,59 @@
 		});
 	}
 	
-	private void getTopRankersInTenka(WebApiClient client, Hashtable args)
-	{
-		Hashtable localHash = args;
-		HTMLRanking.Turn turn = (HTMLRanking.Turn)args["turn"];
+	private void requestRankersInTenka(WebApiClient client, HTMLRanking.Span listSpan, HTMLRanking.Turn turn, Hashtable args)
+	{
 		int topRank = 0;
 		int endRank = 0;
-		// calcRankRange fills the start and end indices from args before the total list request
-		// goes out.
+		// calcRankRange fills the start and end indices from args before the list request goes
+		// out. The list API follows listSpan, the span of the requested key.
 		calcRankRange(ref topRank, ref endRank, args);
-		client.getRankersInTurfWar(convToTurnStr(turn), battleFieldCatalogueId, convToTeamStr(team), topRank, endRank, delegate(object result) {
-			send(result, localHash);
+		WebApiFunc_Tenka webApiFunc = (spanInfos[listSpan] as SpanInfo).selectApi(client);
+		webApiFunc(convToTurnStr(turn), battleFieldCatalogueId, convToTeamStr(team), topRank, endRank, delegate(object result) {
+			send(result, args);
 		});
 	}
 	
-	private void getDailyTopRankersInTenka(WebApiClient client, Hashtable args)
-	{
-		Hashtable localHash = args;
+	private void getRankersAroundMeInTenka(WebApiClient client, HTMLRanking.Span listSpan, Hashtable args)
+	{
 		HTMLRanking.Turn turn = (HTMLRanking.Turn)args["turn"];
-		int topRank = 0;
-		int endRank = 0;
-		calcRankRange(ref topRank, ref endRank, args);
-		client.getDailyRankersInTurfWar(convToTurnStr(turn), battleFieldCatalogueId, convToTeamStr(team), topRank, endRank, delegate(object result) {
-			send(result, localHash);
-		});
-	}
-	
-	private void getRankersAroundMeInTenka(WebApiClient client, Hashtable args)
-	{
-		Hashtable localHash = args;
-		HTMLRanking.Turn turn = (HTMLRanking.Turn)args["turn"];
-		int topRank = 0;
-		int endRank = 0;
 		// Runs in two steps: the player's own rank is looked up first through the span-chosen API.
-		// The total list is then requested inside that callback. "aroundRank" is set only when a
-		// rank came back.
+		// The list is then requested inside that callback. "aroundRank" is set only when a rank
+		// came back.
 		getCurRank(client, turn, delegate(int myRank) {
 			if (myRank != -1)
 			{
-				localHash["aroundRank"] = myRank;
+				args["aroundRank"] = myRank;
 			}
-			calcRankRange(ref topRank, ref endRank, localHash);
-			client.getRankersInTurfWar(convToTurnStr(turn), battleFieldCatalogueId, convToTeamStr(team), topRank, endRank, delegate(object result) {
-				send(result, localHash);
-			});
+			requestRankersInTenka(client, listSpan, turn, args);
 		});
 	}
-		
-	private void getRankersAroundMeInTenkaDaily(WebApiClient client, Hashtable args)
-	{
-		Hashtable localHash = args;
-		HTMLRanking.Turn turn = (HTMLRanking.Turn)args["turn"];
-		int topRank = 0;
-		int endRank = 0;
-		// Same as the total around-me handler, but the list comes from the daily API.
-		getCurRank(client, turn, delegate(int myRank) {
-			if (myRank != -1)
-			{
-				localHash["aroundRank"] = myRank;
-			}
-			calcRankRange(ref topRank, ref endRank, localHash);
-			client.getDailyRankersInTurfWar(convToTurnStr(turn), battleFieldCatalogueId, convToTeamStr(team), topRank, endRank, delegate(object result) {
-				send(result, localHash);
-			});
-		});
+	
+	// listSpan is a parameter so that each span's handlers capture their own value.
+	private void addSpanHandlers(Dictionary<string,Functor> dic, Hashtable inHash, HTMLRanking.Span listSpan)
+	{
+		HTMLRanking.Turn[] turns = { HTMLRanking.Turn.Latest, HTMLRanking.Turn.Pre };
+		foreach( HTMLRanking.Turn turn in turns )
+		{
+			dic.Add(toStr(HTMLRanking.Region.Prefecture, HTMLRanking.Order.Top, listSpan, turn), new Functor(inHash, delegate(WebApiClient client, Hashtable args) {
+				requestRankersInTenka(client, listSpan, (HTMLRanking.Turn)args["turn"], args);
+			}));
+			dic.Add(toStr(HTMLRanking.Region.Prefecture, HTMLRanking.Order.Around, listSpan, turn), new Functor(inHash, delegate(WebApiClient client, Hashtable args) {
+				getRankersAroundMeInTenka(client, listSpan, args);
+			}));
+		}
 	}
 	
 	protected override void requestRankingInChild( string strFromHTML )
 	{
 		Hashtable inHash = new Hashtable();
 		Dictionary<string,Functor> _dic = new Dictionary<string,Functor>();
-		// Eight entries cover the top and around orders, with and without a span, for both turns.
-		// Each turn maps to the same handler, and the handler reads the turn from the shared args
-		// table.
-		_dic.Add(toStr(HTMLRanking.Region.Prefecture, HTMLRanking.Order.Top,    HTMLRanking.Span.noSpan, HTMLRanking.Turn.Latest), 	new Functor(inHash, getTopRankersInTenka));
-		_dic.Add(toStr(HTMLRanking.Region.Prefecture, HTMLRanking.Order.Top,    HTMLRanking.Span.daily, HTMLRanking.Turn.Latest), 	new Functor(inHash, getDailyTopRankersInTenka));
-		_dic.Add(toStr(HTMLRanking.Region.Prefecture, HTMLRanking.Order.Around, HTMLRanking.Span.noSpan, HTMLRanking.Turn.Latest), 	new Functor(inHash, getRankersAroundMeInTenka));
-		_dic.Add(toStr(HTMLRanking.Region.Prefecture, HTMLRanking.Order.Around, HTMLRanking.Span.daily, HTMLRanking.Turn.Latest), 	new Functor(inHash, getRankersAroundMeInTenkaDaily));
-		_dic.Add(toStr(HTMLRanking.Region.Prefecture, HTMLRanking.Order.Top,    HTMLRanking.Span.noSpan, HTMLRanking.Turn.Pre), 		new Functor(inHash, getTopRankersInTenka));
-		_dic.Add(toStr(HTMLRanking.Region.Prefecture, HTMLRanking.Order.Top,    HTMLRanking.Span.daily, HTMLRanking.Turn.Pre), 		new Functor(inHash, getDailyTopRankersInTenka));
-		_dic.Add(toStr(HTMLRanking.Region.Prefecture, HTMLRanking.Order.Around, HTMLRanking.Span.noSpan, HTMLRanking.Turn.Pre), 		new Functor(inHash, getRankersAroundMeInTenka));
-		_dic.Add(toStr(HTMLRanking.Region.Prefecture, HTMLRanking.Order.Around, HTMLRanking.Span.daily, HTMLRanking.Turn.Pre), 		new Functor(inHash, getRankersAroundMeInTenkaDaily));
+		// Each span in spanInfos gets the top and around orders for both turns. The handlers read
+		// the turn from the shared args table.
+		foreach( DictionaryEntry entry in spanInfos )
+		{
+			addSpanHandlers(_dic, inHash, (HTMLRanking.Span)entry.Key);
+		}
 		
 		requestRankingCore(strFromHTML, inHash, _dic);
 	}
